The spline helpers return only a position on a Catmull-Rom path, never the direction of travel. Anything that should face along the path, such as a moving object or a camera, has to estimate it by sampling two nearby points. Provide the exact direction.

CatmullRom gives the point on the curve as a cubic in the local segment parameter f. Its result is 0.5 times a·f³ + b·f² + c·f + 2p1, where a = -p0+3p1-3p2+p3, b = 2p0-5p1+4p2-p3 and c = p2-p0. Nothing returns the slope of that cubic. Path followers built on it, such as the catmull position tween, would have to difference two samples to orient along the path. That costs two evaluations, its accuracy depends on the step size, and it goes wrong across segment joins and near t=1.

The derivative is cheap to compute exactly: 0.5·(3a·f² + 2b·f + c). I am adding a separate CatmullRomTangent rather than an out parameter on CatmullRom, so existing callers keep the same signature and result. The new function picks the segment the same way as CatmullRom: no = min(floor(t·divide), divide-1) and f = t·divide - no. Because t spans divide segments, df/dt equals divide, so I scale the result by divide. The value is then a true derivative with respect to the same t that callers already pass in, not a per-segment slope. I leave it unnormalised, so callers can use its length as speed as well as direction.

Check at the segment ends: at f=0 the slope is 0.5·(p2-p0), and at f=1 it is 0.5·(p3-p1), the standard Catmull-Rom tangents. Adjacent segments therefore agree at their joins. If the padding nodes duplicate the end points, the end tangent becomes 0.5·(p2-p1)·divide, which is still non-zero unless two nodes coincide. A zero vector is possible when nodes repeat, so callers that normalise must guard against it. As with CatmullRom, at least four points are required. A test should compare the result against a finite difference of CatmullRom, and check continuity at the segment boundaries.

Example: take six evenly spaced points along x at 0,1,2,3,4,5, so divide is 3. Today the only way to get a direction is to sample CatmullRom at t=0.5 and a nearby t and subtract. With the new function, a = 0, b = 0 and c = 2 on the x axis, giving 0.5·2·3 = (3,0,0). That matches the path moving from pts[1] at x=1 to pts[4] at x=4 as t goes from 0 to 1. I also update the header summary to mention the tangent.

@@ -1,6 +1,7 @@
 /*
- * Static float easing curves, Bezier and Catmull-Rom splines, and an HSV-to-RGB converter for
- * Unity types. Each easing function maps progress t from `from` toward `to`, and most of them
+ * Static float easing curves, Bezier and Catmull-Rom splines (plus the Catmull-Rom tangent, for
+ * facing along a path), and an HSV-to-RGB converter for Unity types. Each easing function maps
+ * progress t from `from` toward `to`, and most of them
  * reach `from` at t=0 and `to` at t=1. Tween and its vector, colour and quaternion variants pick a
  * curve by casting an FTWEENTYPE to an index into a private delegate table, then apply that curve
  * to each component separately. The back curves read the shared mutable BACK_STRENGTH field, so
@@ -383,6 +384,24 @@
 			// inner point.
 			return 0.5f * ((-p0 + 3f * p1 - 3f * p2 + p3) * (f * f * f) +  (2f * p0 - 5f * p1 + 4f * p2 - p3) * (f * f) + (-p0 + p2) * f + 2f * p1);
 		}
+
+		public static Vector3 CatmullRomTangent(List<Vector3> pts, float t)
+		{
+			// Derivative of CatmullRom with respect to t, using the same segment selection. Each
+			// segment covers 1/divide of t, so the per-segment slope is scaled by divide. The
+			// result is not normalised and can be zero where nodes coincide.
+			int divide = pts.Count - 3;
+			int no = Mathf.Min(Mathf.FloorToInt((float)t * divide), divide - 1);
+			float f = t * divide - no;
+			
+			Vector3 p0 = pts[no];
+			Vector3 p1 = pts[no + 1];
+			Vector3 p2 = pts[no + 2];
+			Vector3 p3 = pts[no + 3];
+			
+			// At f=0 this is 0.5*(p2-p0) and at f=1 it is 0.5*(p3-p1), before scaling by divide.
+			return 0.5f * divide * (3f * (-p0 + 3f * p1 - 3f * p2 + p3) * (f * f) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * f + (-p0 + p2));
+		}
 		
 		public static Color HSVtoRGB( float h, float s, float v )
 		{
